What the client knows about each kind of coin use is scattered. The extend limit, the coin cost, the "not enough coins" message and the result text are each chosen separately, so adding or changing a use means finding every spot, and a missed one fails silently. Each use should be described in one place that both sending and result display rely on. Costs, messages and return values must stay as they are. A successful use with no result text, such as a heal, should also leave the result window alone: it should not build one, nor displace a result still waiting to be shown.

CoinUseSend and OnOpenResultWindow between them make four separate decisions from the same use type. The first switch decides whether an extension is still possible, the second picks the coin cost, the third picks the message number for a short balance, and the fourth, on the reply side, picks the title and body of the result. Nothing ties the four together except that someone remembers to keep them in step.

They also disagree about what a missing case means. In the cost switch an unknown type logs a message and returns false, which is easy to notice. In the limit switch it simply counts as allowed. In the message switch it leaves msg_no at -1, and the dialog is skipped. In the result switch it leaves title_no at -1, and nothing opens. So a new extension type that gets a cost but is forgotten elsewhere sends without a limit check, refuses without an explanation, and succeeds without a visible result.

I want one entry per type that holds all of these facts, and both directions of the traffic should read from it. A small private class, CoinUseInfo, carries the cost, the shortage message number, an optional limit check, and the title, body number and value for the result. A dictionary, s_use_infos, maps the type to its entry. The numbers move across unchanged: 12 for the AP heal, 11 for the BP heal and 10 for both extensions when coins run short, titles 60 and 61, and body texts 0 and 1 of group 63.

The key is an int and not the enum. The request already casts the enum to int, and the result switch compares the reply's type with the enum values cast to int, so int is what both sides share. FindUseInfo takes that int and returns null when there is no entry, which gives each caller one clear question to ask about an unknown type.

The cost is a delegate and not a plain number. The present switch reads the Const member each time a use is sent. If any of those members is filled in after startup, copying it into a static table would freeze a stale cost. I would have to check how Const is set up to rule that out, and a delegate makes the question irrelevant because it reads the value at the same moment as today. The limit check and the result value are delegates for a simpler reason: they depend on the user record and the reply, which do not exist when the table is built.

The obvious alternative is to keep the switches and fill in the missing defaults with logging. That makes an omission louder but leaves the knowledge in four places. Another is a subclass per use type, which is a lot of structure for two heals and two extensions that differ only in a few values. A table of plain entries is the lightest form that puts everything about one type side by side.

The order of checks in CoinUseSend matters, because it decides which dialog the player sees. The limit check still comes before the balance check, so a player who is both at the limit and short of coins still gets the limit message. The lookup moves to the front, so an unknown type is now rejected before the limit check and not after it. The outcome is the same: today an unknown type passes the limit switch untouched and then hits the same log line and the same false return, with no dialog in between.

Take an AP heal, and suppose its cost is 5 while the player holds 3 coins. Today the limit switch leaves can_extend true, the cost switch gives 5, the comparison 3 < 5 holds, and the message switch gives 12, so text 12 of group 400 appears and the call returns false. With the table, the AP entry has no limit check, its delegate gives 5, the same comparison holds, and short_msg_no is 12. The dialog and the return value match. With exactly 5 coins, 5 < 5 is false and the request goes out, before and after.

On the reply side, take a card extension that comes back with card_max at 60. Today the fourth switch selects title 60 and formats body 0 of group 63 with the value 60. The table entry holds the same title and body numbers, and its delegate returns the same field. I let that delegate return object, because string.Format takes an object anyway and the formatted text then cannot change with the field's numeric type.

Heals are where the result side does more than it needs to. They have no title today, so title_no stays -1 and nothing opens, but OpenResultWindow only finds that out after storing the reply and going on to the window. The opening comment says the window is created asynchronously the first time, so a first successful heal prepares a window that has nothing to show. Once the entry says whether there is result text, that question can be asked before the reply is stored.

Asking early also closes a small timing gap. Suppose a card extension succeeds and its window is still being built when a heal reply arrives. Today the heal overwrites m_receive_data, and when the window is ready the result switch sees a heal type and leaves it closed, so the extension result never appears. With the early return the heal never reaches that field, and the extension keeps its data. Two extension replies close together still leave the later one stored, as now; queueing results is a separate question and I leave it alone.

Because only replies with result text get stored, OnOpenResultWindow can use the entry without testing the title again. That invariant belongs in a comment there, since the method is only safe as long as the filter stays in OpenResultWindow. The description of OnUseCoinFunc needs a correction too: it says the event follows the request for a result window, which stops being true for heals. The event itself must still be raised for them, because the early return leaves only the private display method.

For callers the public surface does not move. I know the item-use window calls CoinUseSend with either AP_HEAL_FULL or BP_HEAL_FULL, and the card inventory detaches a handler from OnUseCoinFunc; both keep the same signatures and meaning. One weakness of the table is that an entry can still omit a field. A missing cost fails at once on the first send, but a missing shortage number would default to 0, which is the limit text, so a reviewer should look for it when a type is added.

Tests should pin the mapping first: for each of the four types, the cost used, the shortage message number, and the boundary where the balance equals the cost. For the two extensions, the limit should refuse when the current value equals the limit and allow when it is one below, and a player at the limit with no coins should see the limit message. An undefined enum value should return false without sending. On the reply side, a heal should request no window yet still raise the event, and a heal arriving while an extension window is being built should leave the extension result to be shown.

@@ -1,12 +1,14 @@
 /*
  * Spends coins on AP or BP full heals and on raising the card or friend limits, and shows the
- * outcome. CoinUseSend checks the extend limit and the coin balance locally, then sends the
- * request. OnUseCoin handles the reply. On an error it shows a dialog. On success it fills a
- * result window, then raises OnUseCoinFunc. The window is created asynchronously the first time
+ * outcome. What differs per use type is kept in one table, s_use_infos. CoinUseSend checks the
+ * extend limit and the coin balance locally, then sends the request. OnUseCoin handles the reply.
+ * On an error it shows a dialog. On success it fills a result window if the type has result text,
+ * then raises OnUseCoinFunc. The window is created asynchronously the first time
  * and reused after that. Through a scene-transition callback, registered only once, it is
  * destroyed when the scene changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using proto;
 using proto_cl;
@@ -17,8 +19,8 @@
 public class CoinCache : TSingleton<CoinCache>
 {
   /// <summary>
-  /// Raised only for a reply with res_code 0, after the result window has been requested; error
-  /// replies return earlier and do not raise it.
+  /// Raised only for a reply with res_code 0, after the result window has been requested for types
+  /// that have result text; error replies return earlier and do not raise it.
   /// </summary>
   public event System.Action<CoinUseReceiveData,CommonReceiveData> OnUseCoinFunc;
 
@@ -35,6 +37,53 @@
   /// 受信したデータ(どっかにいれとけば表示されるやつ)
   /// </summary>
   private CoinUseReceiveData m_receive_data = null;
+
+  /// <summary>
+  /// 使用用途ごとの設定
+  /// </summary>
+  private class CoinUseInfo
+  {
+    // 必要コイン数 (a delegate, so that Const is read at each send)
+    public Func<int> need_coin;
+    // コインが足りないときのメッセージ番号
+    public int short_msg_no;
+    // まだ拡張できるかどうか (null for types without a limit)
+    public Func<UserInfo, bool> can_extend;
+    // 結果のタイトル番号 (-1 for types without result text)
+    public int title_no = -1;
+    // 結果の本文番号と、本文に入れる値
+    public int result_msg_no;
+    public Func<CoinUseReceiveData, object> result_value;
+  }
+
+  /// <summary>
+  /// 使用用途の設定テーブル(用途を増やすときはここに追加する)
+  /// </summary>
+  private static readonly Dictionary<int, CoinUseInfo> s_use_infos = new Dictionary<int, CoinUseInfo>()
+  {
+    { (int)COIN_USE_TYPE.AP_HEAL_FULL, new CoinUseInfo { need_coin = () => Const.COIN_USE_AP_COIN_NUM, short_msg_no = 12 } },
+    { (int)COIN_USE_TYPE.BP_HEAL_FULL, new CoinUseInfo { need_coin = () => Const.COIN_USE_BP_COIN_NUM, short_msg_no = 11 } },
+    { (int)COIN_USE_TYPE.CARD_MAX_EXTEND, new CoinUseInfo
+      {
+        need_coin = () => Const.COIN_USE_CARD_MAX_EXTEND_COIN_NUM,
+        short_msg_no = 10,
+        can_extend = user => user.card_max_extend < user.card_extend_limit,
+        title_no = 60,
+        result_msg_no = 0,
+        result_value = data => data.user.card_max
+      }
+    },
+    { (int)COIN_USE_TYPE.FRIEND_MAX_EXTEND, new CoinUseInfo
+      {
+        need_coin = () => Const.COIN_USE_FRIEND_MAX_EXTEND_COIN_NUM,
+        short_msg_no = 10,
+        can_extend = user => user.friend_max_extend < user.friend_extend_limit,
+        title_no = 61,
+        result_msg_no = 1,
+        result_value = data => data.user.friend_max
+      }
+    },
+  };
 
   /// <summary>
   /// コインを使用する
@@ -44,104 +93,56 @@
   {
     UserInfo user = TSingleton<GameMgr>.getInstance.user_info;
 
-    // まだ拡張できるかどうか
-    bool can_extend = true;
-    // Only the two extend types are checked against their limits; the heal types leave can_extend
-    // true.
-    switch (use_type)
-    {
-      case COIN_USE_TYPE.CARD_MAX_EXTEND:
-        can_extend = (user.card_max_extend < user.card_extend_limit);
-        break;
-      case COIN_USE_TYPE.FRIEND_MAX_EXTEND:
-        can_extend = (user.friend_max_extend < user.friend_extend_limit);
-        break;
-
-      default:
-        break;
-    }
+    // An unknown type returns false here, before any check or send.
+    CoinUseInfo info = FindUseInfo((int)use_type);
+    if (info == null)
+    {
+      Debug.Log("設定されていないCoinUseSendを送信しようとした");
+      return false;
+    }
+
     // 拡張不可能
-    if (!can_extend)
+    if (info.can_extend != null && !info.can_extend(user))
     {
       string message = StrTable.getString(StrTable.MAIN_ID.SHOP, 400, 0);
       TSingleton< DialogMgr >.getInstance.openErrorDialogDefault( message, DialogMgr.ERROR_DIALOG_CB.CLOSE );
       return false;
     }
 
-    int need_coin = 0;
-    // An unknown type returns false here, before any coin check or send.
-    switch (use_type)
-    {
-      case COIN_USE_TYPE.AP_HEAL_FULL:
-        need_coin = Const.COIN_USE_AP_COIN_NUM;
-        break;
-
-      case COIN_USE_TYPE.BP_HEAL_FULL:
-        need_coin = Const.COIN_USE_BP_COIN_NUM;
-        break;
-
-      case COIN_USE_TYPE.CARD_MAX_EXTEND:
-        need_coin = Const.COIN_USE_CARD_MAX_EXTEND_COIN_NUM;
-        break;
-
-      case COIN_USE_TYPE.FRIEND_MAX_EXTEND:
-        need_coin = Const.COIN_USE_FRIEND_MAX_EXTEND_COIN_NUM;
-        break;
-
-      default:
-        Debug.Log("設定されていないCoinUseSendを送信しようとした");
-        return false;
-    }
+    int need_coin = info.need_coin();
 
     // コインが足りない
     if (TSingleton<GameMgr>.getInstance.coin < need_coin)
     {
-      // msgの番号のはて
-      int msg_no = -1;
-      // Card and friend extension share message 10; an unknown type keeps -1 and gets no dialog.
-      switch (use_type)
-      {
-        case COIN_USE_TYPE.AP_HEAL_FULL:
-          msg_no = 12;
-          break;
-
-        case COIN_USE_TYPE.BP_HEAL_FULL:
-          msg_no = 11;
-          break;
-
-        case COIN_USE_TYPE.CARD_MAX_EXTEND:
-          msg_no = 10;
-          break;
-
-        case COIN_USE_TYPE.FRIEND_MAX_EXTEND:
-          msg_no = 10;
-          break;
-
-        default:
-          break;
-
-      }
-
       // エラーテロップ
-      if (msg_no != -1)
-      {
-        string message = StrTable.getString(StrTable.MAIN_ID.SHOP, 400, msg_no);
-        TSingleton< DialogMgr >.getInstance.openErrorDialogDefault( message, DialogMgr.ERROR_DIALOG_CB.CLOSE );
-      }
+      string message = StrTable.getString(StrTable.MAIN_ID.SHOP, 400, info.short_msg_no);
+      TSingleton< DialogMgr >.getInstance.openErrorDialogDefault( message, DialogMgr.ERROR_DIALOG_CB.CLOSE );
 
       return false;
     }
 
     // コイン使用送信
     CoinUseSendData send_data = new CoinUseSendData();
-    // The enum goes out as an int, and OnOpenResultWindow matches the reply's type against the
-    // same values.
+    // The enum goes out as an int, and the reply's type is looked up in s_use_infos by the same
+    // value.
     send_data.type = (int)use_type;
 
     ProtoMgr.Instance.CoinUseSend(send_data);
 
     // True only means the request was sent; the result arrives later through OnUseCoin.
     return true;
+  }
+
+  /// <summary>
+  /// 使用用途の設定を取得する
+  /// </summary>
+  /// <param name="type">使用用途(COIN_USE_TYPEの値)</param>
+  /// <returns>設定。テーブルにない用途はnull</returns>
+  private static CoinUseInfo FindUseInfo(int type)
+  {
+    CoinUseInfo info;
+    s_use_infos.TryGetValue(type, out info);
+    return info;
   }
 
   public void CardMaxExtendSend()
@@ -179,6 +180,11 @@
   /// </summary>
   private void OpenResultWindow(CoinUseReceiveData receive_data)
   {
+    // 結果のテキストがない用途は何も表示しない
+    // Returning before the store keeps a result that is still waiting for its window.
+    CoinUseInfo info = FindUseInfo(receive_data.type);
+    if (info == null || info.title_no == -1) return;
+
     // 必要なデータを詰め込む
     this.m_receive_data = receive_data;
 
@@ -232,30 +238,14 @@
 
   private void OnOpenResultWindow()
   {
-    int title_no = -1;
-    string message = string.Empty;
-    // Only the two extend types have result text; for the heal types, title_no stays -1 and
-    // nothing opens.
-    switch (m_receive_data.type)
-    {
-      case (int)COIN_USE_TYPE.CARD_MAX_EXTEND:
-        title_no = 60;
-        message = string.Format(StrTable.getString(StrTable.MAIN_ID.SHOP, 63, 0), m_receive_data.user.card_max);
-        break;
-
-      case (int)COIN_USE_TYPE.FRIEND_MAX_EXTEND:
-        title_no = 61;
-        message = string.Format(StrTable.getString(StrTable.MAIN_ID.SHOP, 63, 1), m_receive_data.user.friend_max);
-        break;
-    }
-
-    if (title_no != -1)
-    {
-      m_res_window.SetTitleText(StrTable.getString(StrTable.MAIN_ID.SHOP, title_no, 0));
-      m_res_window.SetBodyText(StrTable.convTag(message));
-
-      m_res_window.Open();
-    }
+    // OpenResultWindow stores only replies whose type has result text, so the entry always exists.
+    CoinUseInfo info = FindUseInfo(m_receive_data.type);
+    string message = string.Format(StrTable.getString(StrTable.MAIN_ID.SHOP, 63, info.result_msg_no), info.result_value(m_receive_data));
+
+    m_res_window.SetTitleText(StrTable.getString(StrTable.MAIN_ID.SHOP, info.title_no, 0));
+    m_res_window.SetBodyText(StrTable.convTag(message));
+
+    m_res_window.Open();
   }
 
   /// <summary>
